The data object used for the browser's clipboard and drag data holds exactly one value. Setting a second format throws the first one away, so an object cannot offer HTML and plain text together. A value stored under a Type cannot be found by that type's format name, and the reverse fails too. The autoConvert flag is ignored, so a request for UnicodeText finds nothing when Text was stored. When the object is built from a Type, GetFormats returns an array holding a null. The object should keep one entry per format, treat a Type as its full name, list only the formats it really holds, and let the text formats stand in for each other when autoConvert is true.

Today the class keeps three fields: one `value`, one `format` string and one `type`. Every setter overwrites `value`. The string setters also overwrite `format`, and `SetData(Type, object)` overwrites `type`. So the object can answer for at most one string key and one Type key, and both answer with the same object. If a caller stores HTML and then plain text, the HTML is gone. `GetDataPresent(string, bool)` passes straight through to the exact-match check, so `autoConvert` does nothing. `GetFormats` wraps the single `format` field in an array, which gives `{ null }` for an object built from a Type.

The browser builds these objects with `new SimpleDataObject(DataFormats.Html, html)` or `DataFormats.Text`. Those calls have to behave exactly as they do now. With one HTML entry, `GetDataPresent("HTML Format")` must still be true, `GetData` must still return the html, and `GetFormats()` must still return a one-element array with that name. A design that stores entries by key and adds on each set meets all of that. It is also what a Windows Forms consumer expects from `IDataObject`, since it asks the object for a list of formats and then picks among them.

I am replacing the three fields with a `Dictionary<string, object>`. It uses `StringComparer.InvariantCulture`, which keeps today's case-sensitive, invariant-culture matching, so "text" still does not find "Text". A separate `List<string>` records the order in which formats were first stored. Dictionary enumeration order is not something to depend on, and `GetFormats` should list formats in insertion order. A Type is stored under its `FullName`, following the Windows Forms convention. That makes `typeof(string)` and `DataFormats.StringFormat`, which is "System.String", the same entry. I prefer this to keeping a second dictionary keyed by Type. Two dictionaries would keep Type and string lookups apart, and the comment on the value field already says one value should serve both kinds of lookup.

One private `Store` method does all writes. All four setters and both constructors call it. If the key is new it appends the key to the list, and then it assigns into the dictionary, so setting the same key again replaces its value without changing its position. A null key cannot go into a dictionary. Today a null format simply makes every lookup fail, so `Store` ignores a null key, and the observable result is the same: nothing can be found under it. The Type setter and constructor pass `type != null ? type.FullName : null` so that a null type goes down the same path.

`SetData(Object)` no longer has a current key to write under. I follow Windows Forms and store the value under the full name of its own runtime type. A null value has no type, so it is ignored rather than dereferenced. Its comment changes to say this, because the old comment, "the format and type keys stay as they were", would be false. The `autoConvert` argument of the four-argument setter only matters for lookups, so it is not stored.

Reads go through `FindKey`. It returns the format itself when that key is stored. Otherwise, if `autoConvert` is true and the format is one of UnicodeText, Text or StringFormat, it returns the first of those three that is stored. Otherwise it returns null. `Lookup` turns that key into a value. Conversion is deliberately limited to the text family. In .NET those three formats all carry an ordinary string, so substituting one for another needs no real conversion. Guessing at conversions between HTML and text would need parsing that does not belong in this class. `GetData(string)` and `GetDataPresent(string)` stay exact-match with no conversion, as they are now. Only the overloads that take `autoConvert` and receive true widen the search.

`GetDataPresent(Type)` keeps its rule that a null value counts as absent, and its comment stays true. It now checks `format != null && Lookup(format.FullName, false) != null`, so a null argument returns false instead of throwing. `GetData(Type)` keeps its guard and then returns the looked-up value. `GetFormats()` returns a copy of the insertion list, so it never contains null. `GetFormats(true)` also adds whichever text formats are missing, but only when some text format is present. This way the list matches what `GetDataPresent(x, true)` will answer.

Here is the first example. Take `new SimpleDataObject(DataFormats.Text, "hi")` and call `GetData("UnicodeText", true)`. Today `"Text".Equals("UnicodeText")` is false, so the result is null. With the new code "UnicodeText" is not stored, but it is in the text family and "Text" is, so the result is "hi". `GetFormats(true)` goes from `{ "Text" }` to `{ "Text", "UnicodeText", "System.String" }`, and `GetFormats()` stays `{ "Text" }`.

Here is the second example. Take `new SimpleDataObject(typeof(string), "x")` and then call `SetData("HTML Format", "<b>x</b>")`. Today `GetFormats()` first gives `{ null }`. After the set, `format` is "HTML Format" and `value` is the html, and because `type` is still `typeof(string)`, `GetData(typeof(string))` returns the html, which is the wrong object. With the new code `GetFormats()` gives `{ "System.String", "HTML Format" }`, `GetData(typeof(string))` gives "x", `GetData("System.String")` also gives "x", and `GetData("HTML Format")` gives the html.

Callers will notice a few changes: setters add entries instead of replacing the only one, Type and string lookups now meet through the type's full name, `autoConvert` now has an effect on the text formats, `GetFormats` no longer returns null, and `SetData(Object)` keys by type. The header comment has to be rewritten, because it describes a single value with exact-only matching. The using list needs `System.Collections.Generic`. Tests should pin down several things. Constructing with Html must give one format and the same html back. Setting two formats must keep both, in order. Setting the same format twice must replace the value in place. `typeof(string)` and "System.String" must reach the same entry. A null value under a Type must stay absent. Text must be found through UnicodeText only when `autoConvert` is true. A null format must find nothing and must not throw.

@@ -1,9 +1,12 @@
 /*
- * Holds one value for Windows Forms data exchange, keyed by a format string or by a Type. A value
- * counts as present only on an exact match with that key. Getters return null when the key doesn't
- * match, and setters replace the value and, where one is given, the key.
+ * Holds values for Windows Forms data exchange, one per format. A format is given as a string or
+ * as a Type, which is keyed by its full name, so typeof(string) and "System.String" name the same
+ * entry. A value counts as present only on an exact match with its key, except that lookups made
+ * with autoConvert set to true also accept the other text formats. Getters return null when nothing
+ * matches, and setters add an entry or replace the one stored under the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Xilium.CefGlue.WindowsForms
@@ -11,93 +14,131 @@
     class SimpleDataObject : IDataObject
     {
         /// <summary>
-        /// One value serves both keys, so a string lookup and a Type lookup return the same object.
+        /// Values by format name. A Type is stored under its full name, so a string lookup and a
+        /// Type lookup for the same name return the same object.
         /// </summary>
-        private object value;
-        private string format;
-        private Type type;
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.InvariantCulture);
+
+        /// <summary>
+        /// Stored format names, in the order they were first set.
+        /// </summary>
+        private readonly List<string> formats = new List<string>();
+
+        /// <summary>
+        /// Formats that all carry a string and may stand in for each other when autoConvert is true.
+        /// </summary>
+        private static readonly string[] textFormats = { DataFormats.UnicodeText, DataFormats.Text, DataFormats.StringFormat };
 
         public SimpleDataObject(string format, object value)
         {
-            this.value = value;
-            this.format = format;
+            Store(format, value);
         }
 
         public SimpleDataObject(Type type, object value)
         {
-            this.value = value;
-            this.type = type;
+            Store(type != null ? type.FullName : null, value);
         }
 
         public Object GetData(Type format)
         {
             if (!GetDataPresent(format)) { return null; }
-            return value;
+            return Lookup(format.FullName, false);
         }
 
         public Object GetData(string format)
         {
-            if (!GetDataPresent(format)) { return null; }
-            return value;
+            return Lookup(format, false);
         }
 
         public Object GetData(string format, bool autoConvert)
         {
-            if (!GetDataPresent(format, autoConvert)) { return null; }
-            return value;
+            return Lookup(format, autoConvert);
         }
 
         public bool GetDataPresent(Type format)
         {
             // Unlike the string check, this also needs a non-null value.
-            return value != null && type != null && type.Equals(format);
+            return format != null && Lookup(format.FullName, false) != null;
         }
 
         public bool GetDataPresent(string format)
         {
             // The invariant-culture comparison is case-sensitive, so "text" does not match "Text".
-            return this.format != null && this.format.Equals(format, StringComparison.InvariantCulture);
+            return format != null && values.ContainsKey(format);
         }
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            // autoConvert is ignored, and no conversion is tried.
-            return GetDataPresent(format);
+            // With autoConvert, any stored text format answers for the other text formats.
+            return FindKey(format, autoConvert) != null;
         }
 
         public string[] GetFormats()
         {
-            // When built with a Type, format is null, so this returns an array holding one null.
-            return new[] { format };
+            // Only formats that were really stored, in the order they were first set.
+            return formats.ToArray();
         }
 
         public string[] GetFormats(bool autoConvert)
         {
-            return new[] { format };
+            var result = new List<string>(formats);
+            if (autoConvert && FindKey(DataFormats.Text, true) != null)
+            {
+                foreach (var candidate in textFormats)
+                {
+                    if (!result.Contains(candidate)) { result.Add(candidate); }
+                }
+            }
+            return result.ToArray();
         }
 
         public void SetData(Object data)
         {
-            // The format and type keys stay as they were.
-            value = data;
+            // Stored under the full name of the value's own type; a null value has no type and is ignored.
+            if (data == null) { return; }
+            Store(data.GetType().FullName, data);
         }
 
         public void SetData(Type format, Object data)
         {
-            type = format;
-            value = data;
+            Store(format != null ? format.FullName : null, data);
         }
 
         public void SetData(string format, Object data)
         {
-            this.format = format;
-            value = data;
+            Store(format, data);
         }
 
         public void SetData(string format, bool autoConvert, Object data)
         {
-            this.format = format;
-            value = data;
+            // autoConvert only affects lookups, so it is not stored.
+            Store(format, data);
+        }
+
+        private string FindKey(string format, bool autoConvert)
+        {
+            if (format == null) { return null; }
+            if (values.ContainsKey(format)) { return format; }
+            if (!autoConvert || Array.IndexOf(textFormats, format) < 0) { return null; }
+            foreach (var candidate in textFormats)
+            {
+                if (values.ContainsKey(candidate)) { return candidate; }
+            }
+            return null;
+        }
+
+        private object Lookup(string format, bool autoConvert)
+        {
+            var key = FindKey(format, autoConvert);
+            return key != null ? values[key] : null;
+        }
+
+        private void Store(string format, object data)
+        {
+            // A null key can never match a lookup, so it is not stored.
+            if (format == null) { return; }
+            if (!values.ContainsKey(format)) { formats.Add(format); }
+            values[format] = data;
         }
     }
 }
